The split rings that appear when a bullet hits are hard to shape today. When 360 is not a multiple of the requested split angle, the ring has a visible gap. For example, a split angle of 100 gives bullets at 0, 100, 200 and 300 degrees, leaving a 60-degree hole. Every ring also fires at exactly the same angles as the ring before it, so later rings retrace the same lanes. There is also no way to turn the whole pattern, for example towards the direction of the hit.

Wanted:
- Bullets in a ring are spread evenly around the full circle.
- Callers can choose a starting angle.
- Callers can rotate each following ring, for staggered or spiral patterns.
- Existing calls keep working unchanged.

Right now `SplitRoutine` works out how many bullets a ring holds with `Mathf.Max(1, Mathf.RoundToInt(360f / splitAngle))`. It then places bullet `i` at `i * splitAngle` degrees. The count is rounded, but the step between bullets is not. These two only agree when `splitAngle` divides 360 exactly. Otherwise the last bullet either stops short of closing the circle or goes past it.

Take `splitAngle` = 100. The ring gets `RoundToInt(3.6)` = 4 bullets at 0, 100, 200 and 300 degrees, and the last gap, from 300 back to 0, is only 60. Take 50. That gives 7 bullets at 0 to 300 in steps of 50, again with a 60-degree gap at the end. Take 70. That gives 5 bullets from 0 to 280, with an 80-degree gap. A designer who asks for "roughly every 50 degrees" gets a lopsided ring.

The second limit is that the angle depends only on `i`. Every ring in the `circle` loop covers the same directions. With several rings and a `circleDelay`, the pattern is just the same spokes fired again. There is no way to stagger rings by half a step or to turn them steadily into a spiral. The whole pattern also always starts at 0 degrees, pointing right, whatever direction the projectile came from.

For even spacing I keep the existing count, so the number of bullets in a ring does not change for any input. I then derive the real step as `360f / bulletsPerCircle`. The other obvious option is to keep `splitAngle` as the step and adjust the count. That cannot close the circle when the division is not whole, so it does not solve the gap. With the new step, 100 gives 0, 90, 180 and 270. 50 gives seven bullets about 51.43 degrees apart. 45 still gives 0, 45, …, 315, exactly as today. When the split angle divides 360, nothing changes at all. The parameter's doc comment has to say the angle is now a requested spacing rather than an exact one.

For the ring layout I add two optional parameters to `SplitBullets`, `baseAngle` and `circleRotation`, both defaulting to 0, and pass them through to the coroutine. The projectile calls `SplitBullets` with seven positional arguments, and optional trailing parameters keep that call compiling. With both at 0 it gets the same ring orientation as today. I considered a fixed half-step stagger instead of a free rotation value. But a free value covers staggering (pass half the step), spirals (pass any small angle) and the current behaviour (pass 0). A fixed stagger would force one look on every caller. A start angle is what lets a caller line the pattern up with the hit direction later, without this class needing to know anything about projectiles.

The angle formula goes into a small private static helper. It returns `baseAngle + circle * circleRotation + index * angleStep`, wrapped with `Mathf.Repeat` into [0, 360). `Quaternion.Euler` would accept any angle, but with many rings and a large rotation the raw sum keeps growing. Wrapping keeps the value small and makes the helper easy to check on its own. A negative `circleRotation` wraps correctly too: -30 for ring 1 becomes 330. The rest of the placement stays as it is. `direction` is still `rotation * Vector3.right`, the bullet is still set at `position + direction * splitOffset`, and the velocity is still reset afterwards. So the existing comment about facing outward remains true.

Some edge cases need checking. A `splitAngle` of 360 or more still rounds to at least one bullet. The step is then 360, and only index 0 is used, so the single bullet sits at `baseAngle` plus the ring rotation. The early return for `splitAngle <= 0f` stays, so the division by `splitAngle` is still guarded. `splitCircles` of 0 or less still spawns nothing, because the outer loop never runs. Running out of pool objects still ends the coroutine through `yield break`.

Consider an example with `splitAngle` 45, `circleRotation` 22.5 and two rings. Today both rings fire at 0, 45, …, 315. After the change, the first ring fires at those same angles and the second at 22.5, 67.5, …, 337.5, so it fills the gaps between the first ring's spokes. Adding `baseAngle` 90 shifts the first ring to 90, 135, …, 45 (405 wrapped) and the second ring by the same amount.

A test should check three things. First, the helper spreads `bulletsPerCircle` angles evenly for a non-dividing split angle such as 100, giving 0, 90, 180 and 270. Second, ring `n` is rotated by `n * circleRotation`, with negative values wrapping into [0, 360). Third, a call with only the original seven arguments gives the same angles as before whenever `splitAngle` divides 360.

@@ -26,13 +26,15 @@
     /// 分裂子弹
     /// </summary>
     /// <param name="position">命中点</param>
-    /// <param name="splitAngle">同一圈子弹之间的角度间隔</param>
+    /// <param name="splitAngle">同一圈子弹之间的期望角度间隔（实际按圈内子弹数均分360度）</param>
     /// <param name="splitCircles">分裂圈数</param>
     /// <param name="circleDelay">每圈之间的间隔时间</param>
     /// <param name="bulletPoolKey">分裂子弹的对象池键（子弹预制体名称）</param>
     /// <param name="splitOffset">子弹离命中点的距离</param>
     /// <param name="speed">子弹飞行速度</param>
-    public void SplitBullets(Vector3 position, float splitAngle, int splitCircles, float circleDelay, string bulletPoolKey, float splitOffset, float speed)
+    /// <param name="baseAngle">第一圈第一颗子弹的朝向角度（度，0为右方）</param>
+    /// <param name="circleRotation">每圈相对上一圈的旋转角度（度），用于错开各圈子弹或形成螺旋</param>
+    public void SplitBullets(Vector3 position, float splitAngle, int splitCircles, float circleDelay, string bulletPoolKey, float splitOffset, float speed, float baseAngle = 0f, float circleRotation = 0f)
     {
         if (ObjectPoolManager.Instance == null || splitAngle <= 0f)
         {
@@ -40,12 +42,14 @@
             return;
         }
 
-        StartCoroutine(SplitRoutine(position, splitAngle, splitCircles, circleDelay, bulletPoolKey, splitOffset, speed));
+        StartCoroutine(SplitRoutine(position, splitAngle, splitCircles, circleDelay, bulletPoolKey, splitOffset, speed, baseAngle, circleRotation));
     }
 
-    private IEnumerator SplitRoutine(Vector3 position, float splitAngle, int splitCircles, float circleDelay, string bulletPoolKey, float splitOffset, float speed)
+    private IEnumerator SplitRoutine(Vector3 position, float splitAngle, int splitCircles, float circleDelay, string bulletPoolKey, float splitOffset, float speed, float baseAngle, float circleRotation)
     {
         int bulletsPerCircle = Mathf.Max(1, Mathf.RoundToInt(360f / splitAngle));
+        // 按实际子弹数均分整圈，避免360不能被splitAngle整除时首尾之间出现缺口
+        float angleStep = 360f / bulletsPerCircle;
 
         for (int circle = 0; circle < splitCircles; circle++)
         {
@@ -63,7 +67,7 @@
                 }
 
                 // 子弹朝外，放在命中点外侧
-                Quaternion rotation = Quaternion.Euler(0f, 0f, i * splitAngle);
+                Quaternion rotation = Quaternion.Euler(0f, 0f, GetBulletAngle(baseAngle, circleRotation, angleStep, circle, i));
                 Vector3 direction = rotation * Vector3.right;
                 bullet.transform.position = position + direction * splitOffset;
                 bullet.transform.rotation = rotation;
@@ -77,4 +81,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// 计算第circle圈中第index颗子弹的朝向角度，结果归一到[0, 360)
+    /// </summary>
+    /// <param name="baseAngle">第一圈第一颗子弹的朝向角度</param>
+    /// <param name="circleRotation">每圈相对上一圈的旋转角度</param>
+    /// <param name="angleStep">同一圈子弹之间的实际角度间隔</param>
+    /// <param name="circle">圈序号（从0开始）</param>
+    /// <param name="index">圈内子弹序号（从0开始）</param>
+    private static float GetBulletAngle(float baseAngle, float circleRotation, float angleStep, int circle, int index)
+    {
+        float angle = baseAngle + circle * circleRotation + index * angleStep;
+        return Mathf.Repeat(angle, 360f);
+    }
 }
